Mails marked as HTML go out with the HTML as their only body. Someone whose mail reader shows only text gets raw markup or an empty page, and the links in it are hard to pick out. Every HTML mail the site sends should also carry a readable plain-text version of the same content. Paragraphs, list items and table rows should stay apart, and link addresses should be spelled out. Readers that can show HTML should still prefer the HTML. Mails that are plain text already, and HTML mails with no text in them, should go out as they do now.

Deliver is where a mail takes its final form. At present it puts the body into message.Body, sets the encoding to UTF-8 and copies isHtml into message.IsBodyHtml. When isHtml is true, the result is a mail with one HTML body and nothing else. A reader that does not render HTML has nothing to fall back on.

That matters for this class in particular because some of its mails exist to hand over something the recipient must use. The registration page sends the activation and welcome mails from here, and the password page sends the reset mail with the user's authstr. If that value sits inside the href of a link, a text-only reader shows it buried in markup, or not at all.

The platform already supports what is needed. A MailMessage can hold alternate views next to its body, and it then goes out as a multipart/alternative message, from which each reader picks the richest form it understands. What is missing is the text itself, because nobody writes one: a template has one body and one IsHtml flag.

I could ask for a second, hand-written text body per template, but that means a new column, new fields on the management pages and empty values for every template saved so far. It would also do nothing for group mail, whose body is typed in for the occasion. Deriving the text from the HTML covers every mail at once and leaves the stored data alone.

The conversion belongs in Deliver and not further up. By then the body is the final string, so whatever has been filled into a link address is part of the text too. Deliver is also the one place that builds the message, so template mails, group mails and the test mail of the settings page should all benefit without any caller changing. Its parameters stay as they are.

The order of the parts is the easy thing to get wrong. The obvious step is to keep the HTML in message.Body and add the text as an alternate view. The view comes after the body, though, and in multipart/alternative the last part is the preferred one, so HTML-capable readers would start showing the plain text. So the text goes into message.Body with IsBodyHtml false, and the HTML becomes the view. A short comment there records why, since the arrangement looks backwards.

HtmlToText works in a fixed sequence. It first drops what a reader never sees: comments, head, title, style and script along with their contents. Table cell tags become spaces, and runs of ordinary whitespace then shrink to one space, as a browser would do. I name the whitespace characters explicitly instead of using \s, because in .NET \s also matches the ideographic space, which Chinese text uses for indentation and HTML does not collapse.

Next come links, then list items, which start a new line with a dash, then row and block tags, which become line breaks. Adjacent div and tr tags count as a single break, so a layout of nested boxes does not turn into a column of empty lines. Paragraphs break on both the opening and the closing tag, which leaves one blank line between two of them. Whatever tags remain are removed, and anything beyond one blank line in a row is squeezed.

Entities are decoded only after the tags are gone. Decoding first would turn an escaped &lt;b&gt; in the content into a tag, and the next step would delete it. The tag pattern also requires a letter, slash, exclamation mark or question mark right after the bracket, so text such as "a < b" survives.

A link keeps its label and gets its address in parentheses behind it. When the label already is the address, it appears once. A label without text, typically an image, gives way to the address. Links to "#" or to javascript: keep only their label, since the address is useless on paper, and mailto: is cut down to the mail address. The address stays encoded until the common decoding step, so &amp; in a query string is decoded exactly once.

Take the body <p>Hello Ann</p><p><a href="reset.aspx?u=7&amp;k=ab">Reset</a></p> with isHtml true. Today that string is message.Body with IsBodyHtml true, and it is all the mail contains. With the new lines message.Body is "Hello Ann", a blank line, then "Reset (reset.aspx?u=7&k=ab)", and the original string travels unchanged as the text/html view behind it. A text reader now sees an address it can copy.

A body of <div><img src="a.png"></div> takes the other branch. The tags turn into line breaks or vanish, the trimmed result is empty, and an empty text part would only mislead. Deliver then does what it does today: the HTML goes into message.Body and IsBodyHtml is true. The same branch handles isHtml false, where HtmlToText is not called at all, so a plain body is left untouched.

The patterns are no HTML parser, and I accept that. A ">" inside an attribute value can leave a scrap of markup in the text, and preformatted blocks lose their spacing. Both affect only the fallback part, while the HTML stays complete. A parser would bring a new library for little gain. The cost is a somewhat larger mail and one conversion per delivery, which is small next to an SMTP exchange.

Tests should pin down HtmlToText directly, which is why it is internal: the reset example above, a two-item list giving "- a" and "- b" on separate lines, a link whose label equals its address, an escaped tag that survives, and a style block that leaves nothing behind. One check on a delivered message should confirm that the text part comes before the HTML part, and another that an image-only body yields a single HTML body. The comments on the class, on Deliver and on the two public methods that take a finished body should also mention the second part, because anyone inspecting a sent mail will notice it.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Symevik.Config;
 using Symevik.Entity;
@@ -14,7 +16,8 @@
     /// Message templates ([Symevik_MailTemplate]; TemplateType 0 mail, 1 SMS) and the site's mails, sent with SmtpClient
     /// through the SMTP server of general.config. A mail is built from the template of its code; these tags are replaced in
     /// subject and body: {username} {email} {authstr} {orderno} {orderid} {remark} {goodsname} {shippingorder}
-    /// {shippingname} {webtitle} {weburl} {time}.
+    /// {shippingname} {webtitle} {weburl} {time}. An HTML mail also carries its content as plain text, for readers that
+    /// do not show HTML.
     /// </summary>
     public class MailCenter
     {
@@ -89,6 +92,66 @@
 
         #endregion
 
+        #region plain text
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // what a reader never sees, with its content
+        private static readonly Regex HiddenPattern = new Regex(@"<!--.*?-->|<(head|title|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+        private static readonly Regex CellPattern = new Regex(@"</?t[dh]\b[^>]*>", HtmlOptions);
+        // not \s: that would take the ideographic space too, which HTML keeps
+        private static readonly Regex SpacePattern = new Regex(@"[ \t\r\n\f]+");
+        private static readonly Regex LinkPattern = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>]+))[^>]*>(?<label>.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex ItemPattern = new Regex(@"<li\b[^>]*> ?", HtmlOptions);
+        // neighbouring boxes and rows make one line break together
+        private static readonly Regex RowPattern = new Regex(@"(?: ?</?(?:div|thead|tbody|tr)\b[^>]*>)+", HtmlOptions);
+        private static readonly Regex BreakPattern = new Regex(@"<[bh]r\b[^>]*>|</?(?:p|h[1-6]|ul|ol|table|blockquote)\b[^>]*>", HtmlOptions);
+        private static readonly Regex TagPattern = new Regex(@"<[/!?a-z][^>]*>", HtmlOptions);
+        private static readonly Regex LineEndPattern = new Regex(@" *\n *");
+        private static readonly Regex BlankLinesPattern = new Regex(@"\n{3,}");
+
+        /// <summary>The readable text of an HTML body, with the addresses of its links; empty when the body shows no text.</summary>
+        internal static string HtmlToText(string html)
+        {
+            string text = HiddenPattern.Replace(html ?? string.Empty, string.Empty);
+            text = CellPattern.Replace(text, " ");
+            text = SpacePattern.Replace(text, " ");
+            text = LinkPattern.Replace(text, LinkText);
+            text = ItemPattern.Replace(text, "\n- ");
+            text = RowPattern.Replace(text, "\n");
+            text = BreakPattern.Replace(text, "\n");
+            text = TagPattern.Replace(text, string.Empty);
+            // only now, so that escaped markup in the content stays text
+            text = HttpUtility.HtmlDecode(text);
+            text = LineEndPattern.Replace(text, "\n");
+            text = BlankLinesPattern.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>A link as "label (address)"; only one of them when they are the same or the other is of no use. Still HTML-encoded.</summary>
+        private static string LinkText(Match link)
+        {
+            string label = link.Groups["label"].Value;
+            string url = link.Groups["url"].Value.Trim();
+            if (url == string.Empty || url.StartsWith("#") || url.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+            if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                url = url.Substring("mailto:".Length);
+            }
+            string shown = HttpUtility.HtmlDecode(TagPattern.Replace(label, string.Empty)).Trim();
+            if (shown == string.Empty)
+            {
+                return url;
+            }
+            return shown == HttpUtility.HtmlDecode(url) ? label : label + " (" + url + ")";
+        }
+
+        #endregion
+
         #region sending
 
         /// <summary>Sends the mail template of the code to the address; false when there is no template, address or SMTP server, or sending failed.</summary>
@@ -133,7 +196,10 @@
             return ok;
         }
 
-        /// <summary>Sends one mail; the host may carry its port ("smtp.example.com:587"), else port (25 when 0) is used. Throws on failure.</summary>
+        /// <summary>
+        /// Sends one mail; the host may carry its port ("smtp.example.com:587"), else port (25 when 0) is used. An HTML body
+        /// goes out together with its plain text, unless it has none. Throws on failure.
+        /// </summary>
         private static void Deliver(string host, int port, string from, string fromName, string user, string password, bool authenticate,
             string to, string subject, string body, bool isHtml)
         {
@@ -154,9 +220,20 @@
                 message.To.Add(to);
                 message.Subject = subject ?? string.Empty;
                 message.SubjectEncoding = Encoding.UTF8;
-                message.Body = body ?? string.Empty;
                 message.BodyEncoding = Encoding.UTF8;
-                message.IsBodyHtml = isHtml;
+                string text = isHtml ? HtmlToText(body) : string.Empty;
+                if (text == string.Empty)
+                {
+                    message.Body = body ?? string.Empty;
+                    message.IsBodyHtml = isHtml;
+                }
+                else
+                {
+                    // mail readers prefer the last part they can show, so the HTML has to follow the text
+                    message.Body = text;
+                    message.IsBodyHtml = false;
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html));
+                }
                 using (SmtpClient client = new SmtpClient(host, port > 0 ? port : 25))
                 {
                     client.DeliveryMethod = SmtpDeliveryMethod.Network;
@@ -174,7 +251,7 @@
         /// <summary>
         /// Sends a test mail with the given server settings (the SMTP test of the settings page). userName is the SMTP
         /// login, the sender address when empty; the port is the one in the host text or general.config's. Throws when the
-        /// mail cannot be sent.
+        /// mail cannot be sent. The body is HTML; its plain text is sent along.
         /// </summary>
         public void SendSMTPEMail(string host, string from, string password, string to, string subject, string body, string userName, bool authenticate)
         {
@@ -182,7 +259,7 @@
                 to, subject, body, true);
         }
 
-        /// <summary>Sends the same mail to every address of the list.</summary>
+        /// <summary>Sends the same mail to every address of the list. The body is HTML; its plain text is sent along.</summary>
         public void SendGroupMail(ArrayList addresses, string subject, string body)
         {
             List<string> list = new List<string>();
